When a user opens their own self-evaluation grid and asks for only the evaluations already done, or only those not yet done, the status they choose has no effect: every self row comes back regardless. The same choice already narrows the manager rows in the team grid. The self grid should honour the status in the same way, so someone with several active periods can see which of their own evaluations still need attention. Requests without a status must return what they return today, and the team grid must not change.

GetAllEmployeeEvaluation takes an evaluationStatus whatever the grid type, but only the MYTeams branch reads it. There the rows from GetCompetencyEmployeeEvaluation go through a switch: Done keeps rows whose IsEvaluationBefore is true, NotYet keeps those where it is false, and anything else leaves the list as it is. The Self branch calls GetCompetencyEmployeeSelfEvaluation and adds the whole result to data. The status is accepted and then dropped, with no sign to the caller that it did nothing.

That is a gap and not a deliberate rule, as far as I can tell. The comment in the Self branch says actionBy is used to find element evaluations the user has already entered, so the self rows are built with the very knowledge the filter needs. They are the same AppEmployeeEvaluationGridDto type as the manager rows, and IsEvaluationBefore is probably filled for them in the same sense. No new query or field is needed; the information only has to be used.

The quick way would be to copy the switch into the Self branch. I prefer not to, because the meaning of Done and NotYet would then live in two places and could drift apart. I move the switch into a private static helper, FilterByEvaluationStatus, which takes the rows and the nullable status, and both branches call it. The other tempting route is one filter over data after both branches. That would be shorter but wrong: in the team branch data already holds the mapped repository rows, and the present comment says they are kept whatever their status. Filtering at the end would start dropping them, so the filter has to stay on each branch's own list.

Folding the null check into the helper is safe. A null evaluationStatus matches neither constant pattern and falls to the discard arm, which returns the rows it was given. The present code skips the switch entirely on null, and for an unknown value it makes a copy with ToList. The copy has no purpose, since the list is only handed to AddRange straight afterwards, so returning the same list gives the same contents in the same order. I keep the comparisons with true and false as they are written today, so the treatment of IsEvaluationBefore does not shift.

Take a user with two self rows, the first with IsEvaluationBefore true and the second false. With type Self and status Done, the present lines add both rows; the new lines add only the first. With NotYet the present lines again add both, and the new lines add only the second. With null, both versions add both rows. For the team grid, suppose there is one repository row and two manager rows, one evaluated and one not. Status Done gives the repository row plus the evaluated manager row before and after.

A Self request with a status can now come back empty, for instance Done when nothing has been entered yet. That is the right answer, and the ForEach that fills in images simply has nothing to do on an empty list. The visible difference for callers is limited to Self requests that send Done or NotYet. A client that has been sending a status there without noticing it was ignored will now see fewer rows, which is exactly what is being asked for.

Both API startups register this class behind IAppEmployeeEvaluationAppService, so I leave the public signature alone and the registrations and interface keep working. The helper stays private because nothing outside needs it. The summary on GetAllEmployeeEvaluation says nothing about the status at the moment, so I add that it applies to both grids and spares the repository rows. The explanation of Done and NotYet moves from the team branch to the helper that now carries it.

Tests should pin the Self grid with one evaluated and one pending row under Done, NotYet, null and a value that is neither, expecting one, one, two and two rows. A team case should hold a repository row beside manager rows and check that it survives both statuses and still comes first. That second case is the one that would catch somebody later merging the two calls into a single filter over data.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Returns an empty list when the acting user has no linked employee, because every later
         /// step keys on that employee code. A type other than MYTeams or Self also gives an empty
-        /// list, since neither branch runs.
+        /// list, since neither branch runs. evaluationStatus narrows the rows of both grids by
+        /// whether the user has already evaluated them, except for the repository-backed team
+        /// rows, which are always kept.
         /// </summary>
         public List<AppEmployeeEvaluationGridDto> GetAllEmployeeEvaluation(int appraisalSettingCode, int actionBy, DateTime date, byte type, byte? evaluationStatus, int? employeeId)
         {
@@ -82,26 +84,18 @@
                 var listCompetencyEvaluation = GetCompetencyEmployeeEvaluation(appraisalSettingCode, entitySecurityUser, date, employeeId);
 
                 // The status filter only narrows the manager rows; repository rows already in data
-                // are kept whatever their status. Done keeps rows with IsEvaluationBefore true,
-                // NotYet keeps false, and any other value leaves the list unchanged.
-                if (evaluationStatus != null)
-                {
-                    listCompetencyEvaluation = evaluationStatus switch
-                    {
-                        (byte)ProcessStatusEvaluationType.Done => listCompetencyEvaluation.Where(x => x.IsEvaluationBefore == true).ToList(),
-                        (byte)ProcessStatusEvaluationType.NotYet => listCompetencyEvaluation.Where(x => x.IsEvaluationBefore == false).ToList(),
-                        _ => listCompetencyEvaluation.ToList(),
-                    };
-                }
-
-                data.AddRange(listCompetencyEvaluation);
+                // are kept whatever their status.
+                data.AddRange(FilterByEvaluationStatus(listCompetencyEvaluation, evaluationStatus));
             }
             else if (type == (byte)CompetencyCategoryType.Self)
             {
                 // Self rows are built from the user's own employee code, and actionBy is used to
                 // find element evaluations the user has already entered.
                 var listCompetencyEvaluation = GetCompetencyEmployeeSelfEvaluation(appraisalSettingCode, date, entitySecurityUser.EmployeeCode.Value, actionBy);
-                data.AddRange(listCompetencyEvaluation);
+
+                // Every self row can be narrowed by status, since there are no repository rows
+                // in this grid.
+                data.AddRange(FilterByEvaluationStatus(listCompetencyEvaluation, evaluationStatus));
             }
 
             var imagePath = string.Empty;
@@ -297,6 +291,21 @@
 
             }
             return num;
+        }
+
+        /// <summary>
+        /// Narrows grid rows by whether the user has already evaluated them: Done keeps rows with
+        /// IsEvaluationBefore true and NotYet keeps false, while null or any other value keeps
+        /// every row.
+        /// </summary>
+        private static List<AppEmployeeEvaluationGridDto> FilterByEvaluationStatus(List<AppEmployeeEvaluationGridDto> rows, byte? evaluationStatus)
+        {
+            return evaluationStatus switch
+            {
+                (byte)ProcessStatusEvaluationType.Done => rows.Where(x => x.IsEvaluationBefore == true).ToList(),
+                (byte)ProcessStatusEvaluationType.NotYet => rows.Where(x => x.IsEvaluationBefore == false).ToList(),
+                _ => rows,
+            };
         }
 
         /// <summary>
